Several tests in the floating and docking suite wait for window changes in ways that are either too short or wasteful. After floating a pane, turning a pane into an MDI child, or removing the last pane of a floating area, they pump messages exactly once and then assert. That breaks if the change needs a second round. The activation wait is a hand-rolled loop of short pumps. The tests should be able to pump until the awaited window state holds, up to a time limit, stopping early when it holds. No assertion may be weakened.

The message-pumping helper, Pump, runs a single loop: call Application.DoEvents, sleep 10 ms, and repeat until a deadline computed from the given number of milliseconds. It cannot stop early. Every caller pays the whole duration, and a test that wants to wait for something specific has to build its own loop around it.

The floating-window visibility test does exactly that. To wait for the host to become active, it runs up to 100 iterations of Pump(10) and checks Form.ActiveForm against host.Form before each one. That works, but it is a second, ad hoc way of waiting. Because each Pump(10) does at least one DoEvents and one 10 ms sleep, the loop can run for a second or more before giving up.

Elsewhere the tests use a single Application.DoEvents in three places: after notes.Float() in the events test, after host.Manager.ControlPanes.Remove(tree) in the parent-area test, and after setting notes.IsMdiChild in the MDI test. Each is followed by assertions about window state: the window is visible, the area is gone and the window disposed, or the container sits in a visible MdiChildFormBase. The comment in the removal test says outright that disposal happens "once messages are pumped". If the control posts that work in two steps, one round is not enough. The same holds for the MDI Click, whose helper pumps only once before the test asserts child.IsDisposed.

What I want is an option on Pump: keep pumping until a condition holds or the time runs out, and report which happened. I add an overload that takes a Func<bool> and returns bool. The existing one-argument Pump becomes a call to it with a condition that never holds. That keeps its behaviour exact and leaves a single loop in the file instead of two.

The order inside the loop matters. I put the condition check after Application.DoEvents and before the sleep. With a condition that is always false, the sequence is DoEvents, check, sleep, repeat until the deadline, which is the same work as the present Pump. When the condition holds, it returns before sleeping. Checking after the pump also means a positive duration always pumps at least once. So replacing a lone Application.DoEvents with a conditional Pump never pumps less than today, even if the condition already holds when the wait starts.

After the loop, the overload checks the condition once more and returns that result. A condition that becomes true during the last sleep therefore still counts. With zero or a negative duration the loop body never runs, nothing is pumped, and the result is that single check. Pump(0) behaves as it does now: no messages are handled.

Take the activation wait as an example. Today, if the host is already active, the loop condition fails on the first test and nothing is pumped. If it never becomes active, 100 short pumps run. With Pump(2000, () => Form.ActiveForm == host.Form), an already active host costs one DoEvents round and returns true at once. A host that never activates costs about two seconds, and the test then goes on exactly as it does today. I choose 2000 rather than 1000 so the budget is not shorter than what 100 sleeping pumps probably took. I deliberately do not assert on the result. Failing to activate was not an error before, and turning it into one would change what this test checks.

Now the removal case. Under the present lines, if the window's disposal needs two rounds of messages, Assert.True(window.IsDisposed) fails after the single DoEvents. Under the new lines the test pumps until window.IsDisposed is true and floating is no longer in host.Manager.DockAreas, for up to one second. In the normal case that is the same single round as before. The condition includes both states because the assertions that follow check both, so neither depends on which message happens to come first. I update the comment above it to say the wait ends once both have happened.

For the first test, the condition is Window(notes) != null && Window(notes).Visible. Window returns null when the area's container is not inside a FloatingWindowContainer, so the null test keeps the lambda from throwing on a round where the pane is not yet floating. In the MDI test, the condition mirrors the assertions that follow: the container's parent is an MdiChildFormBase and that parent is visible. After the Dockable item is clicked, I wait for child.IsDisposed before asserting on it.

I leave the fixed Pump(100) and Pump(500) in the visibility test alone. The 500 ms wait exists so that any placement by the window manager has time to finish before the location is compared with FloatingLocation. There is no state I could poll for that, since the window may already be visible and then be moved. A condition on visibility would end the wait too early and weaken the point of that check. The 100 ms pause between hiding and reshowing has nothing to wait on either.

None of the assertions change. Every wait I replace pumps at least as many messages as before, and only when the state is not reached at once does it wait longer, up to its limit, before the same assertion runs. A test would show the benefit if the control ever needed more than one round to float, reparent or dispose a window. Today such a failure would depend on timing; with the new waits the assertions see the settled state. The one-argument Pump keeps its signature, so its callers in this class compile and behave as they do now.

@@ -28,10 +28,24 @@
 		/// <summary>Lets the window manager and the forms handle their messages for a while.</summary>
 		private static void Pump(int milliseconds)
 		{
-			// Calls DoEvents, then sleeps 10 ms, until the deadline passes; with zero or a
-			// negative duration the condition fails at once and nothing is pumped.
+			// Pumps for the whole duration, as a condition that never holds does.
+			Pump(milliseconds, () => false);
+		}
+
+		/// <summary>Lets the forms handle their messages until the condition holds or the time runs out; true when it holds.</summary>
+		private static bool Pump(int milliseconds, Func<bool> until)
+		{
+			// Calls DoEvents, checks the condition, then sleeps 10 ms, until the deadline passes;
+			// with a positive duration the first check follows the first DoEvents, so the wait
+			// always pumps at least once. With zero or a negative duration the loop does not run,
+			// nothing is pumped and the condition is checked only once.
 			for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; System.Threading.Thread.Sleep(10))
+			{
 				Application.DoEvents();
+				if (until())
+					return true;
+			}
+			return until();
 		}
 
 		/// <summary>The caption the control shows for the pane, laid out as drawn.</summary>
@@ -130,7 +144,8 @@
 				// Floating creates a window owned by the host form and titled with the pane's
 				// text.
 				notes.Float();
-				Application.DoEvents();
+				// Waits until the new window is shown rather than for a single round of messages.
+				Pump(1000, () => Window(notes) != null && Window(notes).Visible);
 				FloatingWindowContainer window = Window(notes);
 				Assert.Equal(DockedState.Floating, notes.DockedState);
 				Assert.True(window.Visible);
@@ -211,10 +226,9 @@
 
 				// a window manager places a window shown again (with an active host): it must come back where it was
 				host.Form.Activate();
-				// Waits up to 100 short pumps for the host to become active, the condition under
+				// Waits up to two seconds for the host to become active, the condition under
 				// which a reshown window gets placed by the window manager.
-				for (int i = 0; i < 100 && Form.ActiveForm != host.Form; i++)
-					Pump(10);
+				Pump(2000, () => Form.ActiveForm == host.Form);
 				host.Manager.ShowFloatingWindows = false;
 				Assert.False(window.Visible);
 				Pump(100);
@@ -319,9 +333,9 @@
 				Assert.Contains(floating, host.Manager.DockAreas.Cast<DockAreaPane>());
 
 				host.Manager.ControlPanes.Remove(tree);
-				Application.DoEvents();
 				// With the last pane gone, the floating area is removed and its window disposed
-				// once messages are pumped.
+				// once messages are pumped; the wait ends as soon as both have happened.
+				Pump(1000, () => window.IsDisposed && !host.Manager.DockAreas.Cast<DockAreaPane>().Contains(floating));
 				Assert.DoesNotContain(floating, host.Manager.DockAreas.Cast<DockAreaPane>());
 				Assert.True(window.IsDisposed);
 			}
@@ -390,7 +404,7 @@
 				Assert.Equal("Dockable*,Hide,Floating,Auto Hide", Show(CaptionMenu(Pane(host, "Tree"))));
 
 				notes.IsMdiChild = true;
-				Application.DoEvents();
+				Pump(1000, () => notes.Container.Parent is MdiChildFormBase && notes.Container.Parent.Visible);
 				// As an MDI child, the pane's container is reparented into a visible MDI child
 				// form of the host, and the pane's control stays inside that container.
 				MdiChildFormBase child = notes.Container.Parent as MdiChildFormBase;
@@ -405,6 +419,7 @@
 				// container to the left area and disposes the child form.
 				Assert.Equal("Hide,Floating,Dockable", Show(items));
 				Click(items, "Dockable");
+				Pump(1000, () => child.IsDisposed);
 				Assert.False(notes.IsMdiChild);
 				Assert.Same(left.Container, notes.Container.Parent);
 				Assert.True(child.IsDisposed);
